The two methods that convert arrays of exception info, one per direction, each spell out the same null check, allocation and indexed copy, differing only in types and in the element conversion called. A future correction to one can easily miss the other. The array rule should be stated once for both directions, with callers getting exactly the results they get today.

The array overloads of ToServices82 and FromServices82 have the same body. Each returns null for a null source, allocates a target array of source.Length, walks the indices from zero and stores the converted element at the same index. Only the target type and the conversion called on source[i] differ. Nothing is wrong with the results; the awkwardness is that one rule is written out twice, so the two directions can drift apart if someone changes how arrays are treated in one and forgets the other.

The loop itself is what System.Array.ConvertAll already does: it allocates an array of the same length and applies a converter to each element in index order. Calling it directly from both methods would remove the loops but leave the null check duplicated, because ConvertAll throws ArgumentNullException for a null array. I therefore want a small private generic helper, ConvertArray, that holds the null check and hands the rest to ConvertAll. Each public method then states only what is particular to it, namely which element conversion applies. I spell the System types out in full, in keeping with how the types in these signatures are written, so no using directive is needed.

For the converter argument I prefer a lambda to a bare method group. ToServices82 and FromServices82 are overloaded names, and with item => item.ToServices82() the compiler takes the type of item from the source array and binds the call just as it binds source[i].ToServices82() now. The public signatures stay as they are, so existing callers should need no change. The helper is private and is not an extension method, so it adds nothing to what other code can call on an array.

Take a source of [a, null]. The present loop makes a two-element array, stores the conversion of a at index 0 and whatever the single-object conversion gives for null at index 1. The new lines call the same conversion on the same two elements in the same order, so the result is the same, including for the null element, whose treatment stays with the single-object method. A null source gives null now through the check at the top of each method, and gives null afterwards through the check in ConvertArray. An empty source gives an empty, non-null array both ways. If converting an element throws, the exception reaches the caller unwrapped in both forms, since ConvertAll does not catch it.

A test should pin down those cases in both directions: null in and null out, empty in and empty out, and a mixed array whose length and positions survive. Two elements with distinct Message values would show that order is kept. The cost is one extra delegate call per element, which should not matter for arrays of exception details.

@@ -39,26 +39,23 @@
         /// </summary>
         public static Netserver.Soap.Services82.FileManager.SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source)
         {
-            if (source == null) return null;
-            var s = new Netserver.Soap.Services82.FileManager.SoExceptionInfo[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                s[i] = source[i].ToServices82();
-            }
-
-            return s;
+            return ConvertArray(source, item => item.ToServices82());
         }
 
         public static ZenreTix.Exceptions.SoExceptionInfo[] FromServices82(this Netserver.Soap.Services82.FileManager.SoExceptionInfo[] source)
         {
+            return ConvertArray(source, item => item.FromServices82());
+        }
+
+        /// <summary>
+        /// The array rule shared by both directions: a null array gives null, any other array gives
+        /// a new one of the same length with each converted element at its original position.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered here.
             if (source == null) return null;
-            var s = new ZenreTix.Exceptions.SoExceptionInfo[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                s[i] = source[i].FromServices82();
-            }
-
-            return s;
+            return System.Array.ConvertAll(source, convert);
         }
     }
 }
